Each harvester vomit repeats the same lookups and fixed-point conversions for every projectile it launches, although the results do not differ within one burst. The burst all lands in a single frame, so make launching cheaper while keeping spread, force, spawn point and shooter exactly as they are.

When the harvester has health left, the loop launches ObjectAmount projectiles in one call, so its whole cost falls in one frame. Every pass converts AngleVariance, Angle and Force to Fixed32, reads opening.transform.position and walks up to transform.root to get the shooter. None of these depends on the loop index. The transform reads are probably the dearer part, since they go into the engine, and the root lookup has to climb the hierarchy each time.

Taking those five values once before the loop is enough. I considered keeping them in fields filled at setup, but the opening probably moves with the harvester's animation and the root could change, so values taken at the start of each burst are the safe choice. The conversions could be stored for longer, but that would stop later changes to the attributes from taking effect, for very little gain. The random draw has to stay inside the loop: each projectile needs its own angle, and NetRandom is probably shared between networked players, so the number of draws, their order and their argument must not change.

Take an Angle of 90, an AngleVariance of 20 and an ObjectAmount of 10. Today that burst makes 30 conversions, 10 position reads and 10 root lookups; afterwards it makes 3, 1 and 1. A projectile whose draw is -5 flies at 85 degrees either way, and its force is still the direction times the converted Force.

One assumption is that Launch and AddForce do not move the opening or reparent the harvester partway through the burst; that is very likely, but Launch is worth checking. With an ObjectAmount of 0 the position and root are now read once where they were not read before, which only matters if the opening is unassigned. A test should fix the random seed and pin each projectile's position, shooter and applied force, along with exactly one draw per projectile.

@@ -107,21 +107,29 @@
         // A dead harvester still releases the backpack but launches no projectiles.
         if (sharedData.Health.health > 0)
         {
+            // These are the same for every projectile of one vomit, so they are worked out once
+            // here. Only the random spread is drawn per projectile.
+            Fixed32 baseAngle = (Fixed32)vomitAttributes.Angle;
+            Fixed32 maxVariance = (Fixed32)vomitAttributes.AngleVariance;
+            Fixed32 launchForce = (Fixed32)vomitAttributes.Force;
+            Vector3 spawnPosition = opening.transform.position;
+            GameObject shooter = transform.root.gameObject;
+
             for (int i = 0; i < vomitAttributes.ObjectAmount; i++)
             {
-                Fixed32 angleVariance = NetRandom.Spread((Fixed32)vomitAttributes.AngleVariance);
-                Fixed32 angle = (Fixed32)vomitAttributes.Angle + angleVariance;
+                Fixed32 angleVariance = NetRandom.Spread(maxVariance);
+                Fixed32 angle = baseAngle + angleVariance;
 
                 FixedVector2 direction = FixedVector2.InDirection(angle * FixedMath.Deg2Rad);
 
                 Projectile projectile = vomitAttributes.Pool.GetObjectComponent<Projectile>();
                 projectile.gameObject.SetActive(true);
-                projectile.transform.position = opening.transform.position;
-                projectile.shooter = transform.root.gameObject;
+                projectile.transform.position = spawnPosition;
+                projectile.shooter = shooter;
 
                 projectile.Launch();
                 // Launch runs before the force, which is the unit direction times Force.
-                projectile.Rigidbody.AddForce(direction * (Fixed32)vomitAttributes.Force);
+                projectile.Rigidbody.AddForce(direction * launchForce);
             }
         }        
 	}
